The homing missile's red flash says nothing about danger. Its colour comes from the global clock, so every active missile blinks in unison, starts at a random tint, snaps back to white twice a second and looks the same at any height. A deactivated missile also keeps its last tint.

Make the flash a real warning. Each active missile should start from white on activation, pulse smoothly, and flash faster and redder the closer it gets to the die zone. Deactivating an active missile should return it to white. The strength and speed should be tunable per missile, with working defaults. Steering, activation height and scoring stay as they are.

The flash is one line in FixedUpdate. It sets m_Renderer.color to a lerp from white to red with Time.time % 0.5f as the factor. That factor depends only on the game clock, so nothing about the missile itself reaches the colour: neither when it woke up nor how far it still has to fall.

Three visible faults follow from that. All active missiles show the same tint at the same moment, so a group of them blinks as one. A missile that activates midway through a half second jumps straight to a partial tint. The factor also climbs to just under 0.5 and then drops to 0, so the colour fades in but never fades out.

With numbers, at Time.time 10.4 the factor is 0.4 and the colour is about (1, 0.6, 0.6). One tenth of a second later the factor is 0 and the sprite is white. A missile 7 units above the die zone and one 1 unit above it get exactly these same colours. The player sees blinking but cannot tell from it which missile needs attention first.

I want the flash to depend on the height left above m_Target. The activation check already compares that height with Constants.c_BaseSpeed * 2.0f, which its comment gives as 8 world units. This is a natural scale: urgency is 0 at the activation height and 1 when the missile is level with the die zone. Because the check and the flash now share both the height and the threshold, I give each of them one definition, HeightAboveTarget and ActivationHeight. The comparison in FixedUpdate keeps its meaning and its strict less-than.

The obvious alternative is the fraction of the fall completed, which FixedUpdate works out just below for the steering. I decide against it because it is measured from m_PosStart, and Activate captures that point again each time. As the comment in Desactivate says, a missile still in range is activated again on the next physics step with a new start point. If that happened 2 units above the die zone, a flash based on the fraction would fall back to its calmest state at the most dangerous height. Height over a fixed range does not have this problem, and it also avoids dividing by a drop that could be zero.

The urgency drives two values. The rate goes from 2 to 6 flashes per second, and the peak tint goes from 0.5 to 1. The far values match the present look, which has two cycles per second and a tint that reaches about halfway to red. A missile that has just woken up therefore looks familiar, and the change builds up as it falls. I stop at 6 because a much faster red strobe is unpleasant to look at, and because each flash needs several physics steps to read as a pulse. At Unity's default step of 0.02 seconds, 6 flashes per second leaves about eight steps per flash.

The rate changes during the fall, so I cannot simply multiply elapsed time by the current rate. That would rescale all the time already passed whenever the rate moved, and the phase would jump. Instead m_FlashPhase is a running sum that grows by the rate times Time.fixedDeltaTime on each step, and Mathf.Repeat wraps it to one cycle. Mathf.PingPong on twice the phase then gives a pulse that rises to 1 at half a cycle and falls back to 0, which removes the snap.

Take a missile 6 units above the die zone. Its urgency is 0.25, so it flashes 3 times per second with a peak of 0.625. At 2 units the urgency is 0.75, the rate is 5 and the peak is 0.875. At half a cycle the sprite there is (1, 0.125, 0.125), which is close to full red. Under the present line, neither height has any influence on the colour.

The flash also needs a clear start and end. Activate resets the phase and sets the sprite to white, so every missile begins its own pulse from the same point. Missiles that activate at different moments then drift apart naturally. The collision handler already puts the colour back to white before it creates its effects, so it can use the same reset and its visible result stays the same.

Desactivate currently only clears m_IsActive, so the last tint stays on the sprite until something else changes it. I reset the flash there, but only when the missile is active. Deactivating an idle missile must not repaint it, because its sprite may carry a colour of its own. The check also means that a call on a missile that was never activated does not touch m_Renderer. If the missile is still in range, the next step activates it again and the pulse restarts from white, but at the urgency that its height deserves.

Heights outside the range need a defined result. Activate is public, so a caller may wake the missile above the activation height, and it may also fall below the die zone without a hit. Mathf.Clamp01 on the height ratio holds the urgency at 0 in the first case and at 1 in the second. The rate and the peak therefore never leave the range between their far and near values.

The four settings are public fields next to m_Curve and m_Trail, which is how this component already exposes its tuning. They have initialisers because the main scene assigns m_Curve from code after getting the component, and that code should not need to know about the flash. Such missiles simply get the defaults. No existing member changes its name or signature, so that assignment and the count of HomingFire objects in the program keep working.

A test should pin down the colour sequence rather than the exact defaults. Two missiles activated at different times should show different tints at the same moment, and each should be white right after Activate. A missile held at 2 units should complete more pulses over a second than one held at 6 units, and its reddest tint should be deeper. Calling Desactivate in the middle of a pulse should leave the sprite white, while calling it on an idle tinted missile should leave the tint alone. Finally, a missile below the die zone should stay at the near rate and peak.

@@ -1,7 +1,9 @@
 /*
  * Missile that stays idle until it is less than 8 units above the die zone. It then steers its x
  * toward the die zone's x each physics step, following m_Curve according to how much of the drop
- * from its activation height is done. It also turns to face its motion and flashes toward red.
+ * from its activation height is done. It also turns to face its motion.
+ * While active it pulses between white and red on its own timing, faster and redder the less
+ * height is left above the die zone. It goes back to white when it is deactivated.
  * Only x is set here; y is kept as is. A collision at or below the camera's top edge scores one
  * point, plays hit effects and a sound, and destroys the missile; contacts above the edge are
  * ignored.
@@ -12,6 +14,13 @@
 {
     public AnimationCurve m_Curve;
     public GameObject m_Trail;
+
+    // Flash settings. "Far" applies at the activation height, "Near" level with the die zone.
+    // Rates are in flashes per second; peaks go from 0 (stays white) to 1 (reaches full red).
+    public float m_FlashRateFar = 2.0f;
+    public float m_FlashRateNear = 6.0f;
+    public float m_FlashPeakFar = 0.5f;
+    public float m_FlashPeakNear = 1.0f;
     
 
     private bool m_IsActive;
@@ -21,6 +30,9 @@
     private Vector3 m_PosBuffer;
 
     private Color m_ColorBuffer;
+
+    // Position inside the current flash, from 0 to 1. Each missile keeps its own.
+    private float m_FlashPhase;
 
     private Transform m_Transform;
     private SpriteRenderer m_Renderer;
@@ -46,16 +58,14 @@
         {
             // Threshold is 2 × c_BaseSpeed, 8 world units. Activation captures the start point at
             // this moment.
-            if (m_Transform.position.y - m_Target.position.y < Constants.c_BaseSpeed * 2.0f)
+            if (HeightAboveTarget() < ActivationHeight)
             {
                 Activate();
             }
             return;
         }
 
-        // Time.time % 0.5 climbs from 0 to 0.5, so the colour goes from white to halfway to red
-        // and snaps back twice a second.
-        m_Renderer.color = Color.Lerp(Color.white, Color.red, Time.time % 0.5f);
+        UpdateFlash();
 
         m_PosBuffer = m_Transform.position;
         // Fraction of the fall completed. Starting 8 units above the target and now 2 above gives
@@ -71,6 +81,46 @@
         m_Transform.position = m_PosBuffer;
         m_PosLast = m_PosBuffer;
 	}
+
+
+    // Height above the die zone at which the missile wakes up. The flash builds up over it.
+    private float ActivationHeight
+    {
+        get { return Constants.c_BaseSpeed * 2.0f; }
+    }
+
+    private float HeightAboveTarget()
+    {
+        return m_Transform.position.y - m_Target.position.y;
+    }
+
+    // 0 at the activation height or higher, 1 level with the die zone or lower. It is measured
+    // from the height left, so activating again low down does not calm the flash.
+    private float ComputeUrgency()
+    {
+        return 1.0f - Mathf.Clamp01(HeightAboveTarget() / ActivationHeight);
+    }
+
+    private void UpdateFlash()
+    {
+        float urgency = ComputeUrgency();
+        float rate = Mathf.Lerp(m_FlashRateFar, m_FlashRateNear, urgency);
+        float peak = Mathf.Lerp(m_FlashPeakFar, m_FlashPeakNear, urgency);
+
+        // The phase is summed step by step, so it does not jump when the rate changes.
+        m_FlashPhase = Mathf.Repeat(m_FlashPhase + rate * Time.fixedDeltaTime, 1.0f);
+
+        // Rises from 0 to 1 over the first half of the flash and falls back over the second.
+        float pulse = Mathf.PingPong(m_FlashPhase * 2.0f, 1.0f);
+
+        m_Renderer.color = Color.Lerp(Color.white, Color.red, pulse * peak);
+    }
+
+    private void ResetFlash()
+    {
+        m_FlashPhase = 0.0f;
+        m_Renderer.color = Color.white;
+    }
 
 
     void OnCollisionEnter2D(Collision2D _Collision)
@@ -89,7 +139,7 @@
         }
 
         
-        m_Renderer.color = Color.white;
+        ResetFlash();
         SingletonMB<Player>.Instance.CreateTriangleEffect(collisionPos, _Collision.contacts[0].normal);
         SingletonMB<ScoreView>.Instance.CreateScoreEffect(collisionPos);
         SingletonMB<GameManager>.Instance.AddScore(1);
@@ -106,6 +156,9 @@
         m_PosBuffer = m_Transform.position;
         m_PosStart = m_PosBuffer;
 
+        // Every missile begins its own pulse from white.
+        ResetFlash();
+
         m_IsActive = true;
     }
 
@@ -113,6 +166,12 @@
     {
         // If the missile is still in range, the next physics step activates it again and resets
         // its start point.
+        // Only an active missile carries a flash tint; an idle one keeps its colour.
+        if (m_IsActive)
+        {
+            ResetFlash();
+        }
+
         m_IsActive = false;
     }
 
